When SqlDelete makes its own connection from settings, it closes that connection only if the failure comes from executing the delete. If something goes wrong earlier, such as a null second field name passed to Run or an error while the object is still being set up, the connection is left open and the caller has no way to close it. Please make sure a connection the object owns is closed on every outcome. Callers should keep getting the same exceptions as today, a borrowed connection must never be closed, and the after-delete handler must still fire only after a successful delete.

The class works in two modes, and m_closeDb tells them apart. It is true only when the constructor makes the DatabaseConnection from settings, and in that mode nobody else holds a reference to the connection. Closing it is therefore entirely this object's duty, and any path that skips the close leaves it open until something outside this code cleans it up.

Today Run closes an owned connection in two places: inside the catch block, just before sqle is thrown, and once more after that block when the delete went through. Both depend on control having reached the execute. The statement text and the key parameters are prepared earlier in the same method, and an exception raised there passes both closes by. The existing comment on the second field name even says that a null name throws at that point.

Take an object built from settings and a call of Run("Id", 5, null, 0). Under the present lines Key1 is bound to 5, then idField2.Length is evaluated on null and a NullReferenceException leaves the method. Neither m_db.Close() call is reached, so the connection stays as it was. With the new lines the same NullReferenceException reaches the caller, but the finally in Run sees m_closeDb as true and closes the connection first.

The settings constructor has the same gap in a different spot. It passes a freshly made DatabaseConnection straight into Create, so if Create throws while binding the command, the caller never receives an object and the only reference to the connection is gone. I hold the connection in a local, close it if Create fails, and rethrow with a bare throw so the original exception and its stack trace survive. If making the DatabaseConnection itself throws, there is nothing here to close, and that case stays outside the try.

For Run, I considered simply stretching the existing try upwards over the preparation. That would change what callers see, because the catch turns every exception into a SqlException carrying only the message, so a null argument would stop surfacing as a NullReferenceException. Guarding the null name separately would cover one cause and leave the others, such as a failure while adding a parameter. A finally around the whole job covers all of them without touching exception types.

To get that without nesting everything one level deeper, I move the preparation and the execute into a private ExecuteDelete and let Run own the lifetime. Run calls it inside try, closes an owned connection in finally, and then raises the handler. The catch inside ExecuteDelete keeps only its translation to SqlException, built from the same message and the same DbSettings. One close in one place replaces the two copies, which also makes it harder for a later change to miss a path.

The order of events matters as much as the close. For a successful Run("Id", 5, "", 0) on an owned connection, the present lines execute, close, then call AfterDeleteHandler(null, null), and the new lines do the same. If the execute fails, today the SqlException is created, the connection is closed and the exception is thrown; now the exception is thrown first and the close happens as it leaves Run. The caller gets the same SqlException with the connection closed, and since the handler sits after the finally, any exception still skips it.

Borrowed connections keep their behaviour. The tests that use this class pass an existing db and call Run("ID", id), so m_closeDb is false for them and the finally does nothing. If Close itself throws during a failure, it replaces the original exception, which is already so in the present catch, and I leave that alone. Whether Close copes with a connection that never opened fully is something to check in DatabaseConnection; I expect it does, but the constructor path now relies on it.

One neighbouring weakness I am deliberately leaving is that Run binds Key1 on the same m_cmd each time, so calling it twice on one object probably ends in a duplicate parameter. That concerns reuse of the command and not who closes the connection, and mixing the two would blur this fix. The comments do need to follow, though: the file header and the summary on m_closeDb both describe closing as something that happens around the execute, and that becomes too narrow.

A test should pin down three things. An object made from settings and run with a null second field name must throw NullReferenceException and leave its connection closed, which probably needs a look at the server's open sessions or a small pool limit, because the connection is private. A delete against a missing table must still give SqlException, with the handler not called. A borrowed connection must remain usable after either failure, which is easily shown by running a normal delete on it with a fresh SqlDelete.

@@ -3,7 +3,8 @@
  * constructors decide whether this object owns the connection, when it is made here from settings,
  * or borrows one the caller keeps. Create binds a single command to that connection, its timeout
  * and an optional transaction. Run then builds the WHERE text, adds the key parameters, executes,
- * closes an owned connection and raises the static after-delete handler.
+ * closes an owned connection on success and on any failure, and raises the static after-delete
+ * handler after a successful delete. A constructor that fails also closes the connection it made.
  */
 using System;
 using System.Data;
@@ -21,15 +22,26 @@
         private DatabaseConnection m_db;
         private IDbCommand m_cmd;
         /// <summary>
-        /// True only when the connection was created from settings. Run then closes it after
-        /// executing, whether the delete succeeded or failed.
+        /// True only when the connection was created from settings. Run then closes it before
+        /// returning or throwing, whether the delete succeeded, failed, or never got as far
+        /// as being executed.
         /// </summary>
         private bool m_closeDb;
 
         public SqlDelete(string tableName, DatabaseSettings dbSettings)
         {
             m_closeDb = true;
-            Create(tableName, new DatabaseConnection(dbSettings), null);
+            DatabaseConnection db = new DatabaseConnection(dbSettings);
+            try
+            {
+                Create(tableName, db, null);
+            }
+            catch
+            {
+                // The caller gets no object to run, so nothing else could close this connection.
+                db.Close();
+                throw;
+            }
         }
 
         public SqlDelete(string tableName, DatabaseConnection db)
@@ -64,6 +76,29 @@
 		/// </summary>
 		public void Run(string idField, long id, string idField2, long id2)
 		{
+            try
+            {
+                ExecuteDelete(idField, id, idField2, id2);
+            }
+            finally
+            {
+                // Also reached when preparing the statement fails, before anything is executed.
+                if (m_closeDb)
+                {
+                    m_db.Close();
+                }
+            }
+
+			// The handler fires only after a successful delete, with null sender and arguments.
+			if (AfterDeleteHandler!=null) AfterDeleteHandler(null, null);
+		}
+
+		/// <summary>
+		/// build the delete sql with its parameters and execute it
+		/// closing an owned connection is left to Run
+		/// </summary>
+		private void ExecuteDelete(string idField, long id, string idField2, long id2)
+		{
             StringBuilder sb = new StringBuilder("DELETE ");
 
             // Example: Run("Id", 5) gives "DELETE table WHERE Id = " plus the helper's placeholder
@@ -72,7 +107,7 @@
             sb.Append(m_db.GetReplaceableParm("Key1"));
             m_db.AddCmdParam(m_cmd, "Key1", id);
             // An empty second field name skips the second condition, so id2 is ignored. A null
-            // name throws here.
+            // name throws here, before executing; Run still closes an owned connection.
             if (idField2.Length > 0)
             {
                 sb.AppendFormat(" AND {0} = ", idField2);
@@ -92,22 +127,9 @@
             }
             catch (Exception e)
             {
-                // Only the message is kept, and an owned connection is closed before rethrowing.
-                SqlException sqle = new SqlException(e.Message, m_db.DbSettings);
-                if (m_closeDb)
-                {
-                    m_db.Close();
-                }
-                throw sqle;
+                // Only the message is kept; Run closes an owned connection on the way out.
+                throw new SqlException(e.Message, m_db.DbSettings);
             }
-
-            if (m_closeDb)
-            {
-                m_db.Close();
-            }
-
-			// The handler fires only after a successful delete, with null sender and arguments.
-			if (AfterDeleteHandler!=null) AfterDeleteHandler(null, null);
 		}
 
 		/// <summary>
